The experience count on the battle result panel always plays to the end. It adds at most 2 points per frame, so a large gain keeps the player waiting through hundreds of frames with no way to cut it short. Let the result screen end a running count at once, leaving the slider, the remaining-experience label and the frame-rate cap exactly as if the count had played out. The caller also needs to learn whether there was a count to end, so that one tap can either finish it or move on. Counts that nobody interrupts must look the same as today.

StartExpCountUp raises the frame-rate cap to 500, stores the gain in addgetexpnum and starts ExpCntUp by name. The coroutine takes at most 2 points off addgetexpnum per frame, moves them into nowexpaddnum, and redraws the slider and label. The cost therefore grows with the gain: 100 points need 50 steps and 3000 points need 1500. The raised cap only helps if the device can render that fast. At an actual 60 frames per second, 1500 steps take about 25 seconds.

The class offers no way out of that loop. Stopping the coroutine from outside would be wrong anyway: the slider and label would freeze at a halfway value, and the line that puts the cap back to 30 would never run, because it sits after the loop. So ending early has to do three things together: stop the coroutine, apply what is left, and restore the cap. That belongs in this class, since addgetexpnum and nowexpaddnum are private to it.

I considered a larger step, or a flag the loop checks so that it takes everything on its next pass. A larger step changes how every uninterrupted count looks, which is not wanted. A flag would work, but the final numbers would only appear on the next frame, and a caller that moves on straight after the tap could miss them. A public SkipExpCountUp that finishes the work before it returns is easier to rely on. The coroutine is started by its string name, so StopCoroutine with the same string is the matching way to stop it.

The arithmetic for one step should exist only once. I move the bookkeeping, the slider calculation and the label text out of the loop into AddExpToDisplay, which takes the number of points to add. The loop passes its usual step of 1 or 2, and the skip passes whatever addgetexpnum still holds. Because the slider and label are computed from the running totals and not from the step, one big step lands on the same values as many small ones. The integer division by nextlevelexpnum stays as it is, so rounding does not shift either.

Take nowexpnum 50, nextlevelexpnum 200, 150 points remaining and a gain of 100. After three steps nowexpaddnum is 6, the label reads 144 and the slider is at 47/169, about 0.278. Today the panel needs 47 more steps to reach label 50 and slider 126/169, about 0.746. With the skip, the outstanding 94 points go in together and the panel shows 50 and 126/169 immediately. An odd gain works too: with 5 points and one step done, the skip adds the last 3 and the label reads 145.

The caller needs to know whether anything was running, so I add an iscounting flag and return it as the result of the skip. The flag has to be set before StartCoroutine, because a coroutine runs up to its first yield inside that call. With a gain of 0 the loop is never entered and the count finishes right there; setting the flag afterwards would leave it stuck at true. Clearing the flag and resetting the cap go together in FinishExpCountUp, which both endings use.

Two more cases matter. On the last yield addgetexpnum is already 0 while the coroutine is still waiting; a skip then adds nothing, redraws the same values and returns true, which is harmless. Since nowexpaddnum carries over between counts, the skip must add to it and never overwrite it, and going through the shared method ensures that. A second skip finds the flag cleared, returns false and leaves the cap alone.

A test should compare a skipped count with a full one for the same inputs, covering an odd gain and a gain larger than what remained, where the label goes below zero either way. It should also check that the cap is 30 after a skip, that no further step follows it, and that skipping returns false before any count, after a finished one and after a gain of 0. The tap handling itself still has to be connected by whichever screen owns the panel.

@@ -2,7 +2,8 @@
  * Shows the experience still needed for the next level, plus a progress slider.
  * SetBattleResultData sets the remaining count and the starting slider position. StartExpCountUp
  * then runs ExpCntUp, which adds the gained experience 2 points per frame and refreshes both the
- * slider and the label. The frame-rate cap is raised while the count runs.
+ * slider and the label. The frame-rate cap is raised while the count runs. SkipExpCountUp ends a
+ * running count at once, with the same final slider position and label.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private int getbattleexpnum;
 
 	private int slidercnt;
+
+	// True from StartExpCountUp until the count has played out or been skipped.
+	private bool iscounting;
 
 
 
@@ -76,10 +80,12 @@
 	}
 
 	public void StartExpCountUp(int addgetexp_num=0){
-		// Each frame adds at most 2, so a higher frame-rate cap shortens the count; ExpCntUp sets
-		// the cap back to 30 when it finishes.
+		// Each frame adds at most 2, so a higher frame-rate cap shortens the count;
+		// FinishExpCountUp sets the cap back to 30 when the count ends.
 		Application.targetFrameRate = 500;
 		addgetexpnum = addgetexp_num;
+		// Set before the coroutine starts: with nothing to add it finishes inside StartCoroutine.
+		iscounting = true;
 		StartCoroutine("ExpCntUp");
 	}
 
@@ -88,19 +94,40 @@
 		while(addgetexpnum>0){
 			// Adding 5 takes three frames, as 2, 2, then 1.
 			int step = Mathf.Min(2, addgetexpnum);
-			addgetexpnum-=step;
-			// nowexpaddnum is never reset by Initialize, so a second count builds on the earlier
-			// total.
-			nowexpaddnum+=step;
-			totalnowexpnum = nowexpaddnum + nowexpnum;
-			float tmpcntrate = ((169*(nowexpnum+nowexpaddnum))/nextlevelexpnum);
-			float tmpcntrate2 = tmpcntrate/169;
-			expslider.value = tmpcntrate2;
-			// Counts down from restexpnum; it goes below zero if more is gained than remained.
-			nextlevelnum_obj.GetComponent<UILabel>().text = (restexpnum-nowexpaddnum).ToString();
+			AddExpToDisplay(step);
 
 			yield return 0;
 		}
+		FinishExpCountUp();
+	}
+
+	// Ends a running count at once. Returns false, and changes nothing, when no count is running.
+	public bool SkipExpCountUp(){
+		if(!iscounting){
+			return false;
+		}
+		StopCoroutine("ExpCntUp");
+		// Everything the remaining frames would have added goes in as one step.
+		AddExpToDisplay(addgetexpnum);
+		FinishExpCountUp();
+		return true;
+	}
+
+	private void AddExpToDisplay(int step){
+		addgetexpnum-=step;
+		// nowexpaddnum is never reset by Initialize, so a second count builds on the earlier
+		// total.
+		nowexpaddnum+=step;
+		totalnowexpnum = nowexpaddnum + nowexpnum;
+		float tmpcntrate = ((169*(nowexpnum+nowexpaddnum))/nextlevelexpnum);
+		float tmpcntrate2 = tmpcntrate/169;
+		expslider.value = tmpcntrate2;
+		// Counts down from restexpnum; it goes below zero if more is gained than remained.
+		nextlevelnum_obj.GetComponent<UILabel>().text = (restexpnum-nowexpaddnum).ToString();
+	}
+
+	private void FinishExpCountUp(){
+		iscounting = false;
 		Application.targetFrameRate = 30;
 	}
 
